Jump targets and routine ends are worked out as if code could run from one bank into the next. A relative branch past a bank edge resolves to a neighbouring bank, and in LoROM a 16-bit jump or call below 0x8000 is reported as a ROM location although that half of the bank is not ROM. The automatic scan can also stretch a routine into the following bank. Relative targets should wrap within their own bank, 16-bit targets that are not ROM should give -1, and scanning should ignore ends past the bank. Targets inside the bank must stay as they are.

The program counter on this processor is 16 bits wide, and the bank is held separately. Branches, and jumps with a 16-bit operand, change only the 16-bit part. So whatever `GetDestinationAddress` returns for those instructions has to lie in the bank the instruction sits in. If the resulting address is not ROM, there is no ROM offset to return. The present code follows that rule only when the arithmetic happens to stay inside the bank.

The relative cases show it most plainly. They add the signed offset straight onto `addr`, plus 3 for opcode 0x82 and plus 2 for the others. `addr` is a ROM offset, so the sum carries freely across a bank edge. Take HiROM with opcode 0x82 at 0x00F000 and an offset of 0x2000. Today the result is 0x011003, which is in the next bank. The processor computes 0xF000 + 3 + 0x2000, keeps the low 16 bits, and lands at 0x1003 of the same bank. The right answer is 0x001003.

LoROM has the same flaw with a twist, because only the upper half of each bank is ROM and ROM offsets are packed in 0x8000 steps. A two-byte branch at 0x017FF0 with an offset of 0x20 gives 0x018012 today. In 16-bit terms the instruction sits at 0xFFF0, so the target wraps to 0x0012, which is not ROM at all. Offset 0x018012 belongs to an unrelated bank, and anything that follows it ends up in the wrong code. The sensible result is -1, which the method already returns when no case applies.

The 16-bit operand cases err in another way. Both the two-byte `Mnemonic65816SC` case and opcodes 0x4C and 0x7C pass the operand to `ConvertRAMtoROMAddressL2B` and add the bank, without asking whether the operand is ROM. In LoROM an operand of 0x1000 at 0x012000 comes out as 0x011000, exactly what an operand of 0x9000 gives. A call into low memory is therefore shown as a call to some ROM routine. The 24-bit cases beside them do ask first, through `CheckROMRangeOnRAM`, so the 16-bit ones are simply missing the matching question.

I considered copying the 24-bit behaviour and returning the unconverted address for a low operand. With a 24-bit operand the caller gets a complete CPU address. For a 16-bit operand I would have to make one up from the current bank, for instance 0x021000, and that number is itself a plausible ROM offset. It would trade one misleading target for another. Returning -1 says plainly that no ROM target exists. The 24-bit paths stay untouched, since those operands carry their own bank.

All these cases reduce to one step: wrap a 16-bit address, check it with `CheckROMRangeOnRAML2B`, then place it in the bank given by `GetCurrentBank`. I put that into `GetDestinationInBank`, and a small `GetRelativeDestination` feeds it the instruction's own 16-bit address plus its size and offset. HiROM and LoROM need no separate branches there, because the check and the conversion already know the difference. Masking the ROM offset directly would work for HiROM but fail for LoROM, where the 16-bit address runs from 0x8000 while the offset within the chunk starts at zero.

For targets inside the bank nothing should move. With LoROM, a one-byte offset of -2 at 0x1000 starts from 0x9000, adds 2 and subtracts 2, and converts back to 0x1000, the same value the plain addition gives. An operand of 0xA345 at 0x012000 still resolves to 0x012345. In HiROM every 16-bit address counts as ROM, so no operand or branch there turns into -1; only branches that carried across a 64 KB edge change.

The automatic scan has the same blind spot. `ParseAuto` and `ParseAuto2` raise `Endpos` to whatever `GetEnd` reports, and for a branch that is probably its plain target. Suppose a LoROM routine starts at 0x017F00, has a conditional branch at 0x017FF0 reporting 0x018012, and returns at 0x017FF8. `ParseAuto2` ends on a return only when the larger of `InstEnd` and `Endpos` is at or before `pos`, so the recorded 0x018012 stops it and the scan walks into the next bank. With ends past the bank dropped, `Endpos` stays at 0x017FF1 after the branch and the return ends the routine at 0x017FF8.

Dropping means treating the end as 0, which both methods already do for ends they want to ignore. Clamping to the last byte of the bank looks gentler but would be wrong here: 0x017FFF is still past the return at 0x017FF8, so the routine would still refuse to end. A wrapped target lies behind the branch or outside ROM, so it tells us nothing about how far forward the routine reaches.

The place of this step in `ParseAuto2` matters. The checks for normal jumps and always-taken branches compare `InstEnd` with `StartPos` and `Endpos` to decide whether the routine is over. If I zeroed the value first, a routine starting at offset 0 would fail both comparisons and carry on past a jump that ends it today. So I apply it after those checks, just before `Endpos` grows. I take the bank from `StartPos`, because by then `pos` has moved past the operand. In `ParseAuto` `pos` still points at the opcode, so it serves directly.

A caller will notice that some jumps and calls which used to report a ROM offset now report -1. The data set code asks for destinations by element address, and `GetDestinationAddress` can already return -1 for other jumps, so it probably copes, but that is worth checking before release. I also leave a scan that simply runs off the end of a bank, without any return or jump, as it is; deciding what that means is a separate question.

Tests should pin the HiROM wrap from 0x00F000 to 0x001003 and its mirror, a backward branch near the start of a bank landing near that bank's end. For LoROM they should cover -1 for a branch leaving either edge and for an operand of 0x7FFF, while 0x8000 resolves to the first byte of the bank. An ordinary in-bank branch should keep its value in both modes. For the scan, the routine at 0x017F00 should end at its return, and a jump in a routine starting at 0 should end it as before.

@@ -332,15 +332,16 @@
 		public static bool ParseAuto(ref int pos, ref int Endpos) {
 
 			// Steps one instruction during automatic analysis and raises Endpos to the value
-			// GetEnd reports when it is larger. It returns true once a return or a
-			// Mnemonic65816Jump7C instruction is reached with nothing recorded past it. The
-			// carried m and x are used without BrInfo overrides.
+			// GetEnd reports when it is larger and still in the instruction's bank. It returns
+			// true once a return or a Mnemonic65816Jump7C instruction is reached with nothing
+			// recorded past it. The carried m and x are used without BrInfo overrides.
 			Mnemonic65816 curmn = mnlist.GetMnemonic(ar.Get1Byte(pos));
 			if (curmn == null) {
 				return false;
 			}
 
-			int InstEnd = curmn.GetEnd(ar, pos, m, x);
+			// pos is still on the opcode here, so it names the bank the instruction runs in.
+			int InstEnd = DropEndPastBank(curmn.GetEnd(ar, pos, m, x), pos);
 
 			// 分岐を無視する
 			if (curmn is Mnemonic65816JumpNormal) {
@@ -438,6 +439,10 @@
 				}
 			}
 
+			// A routine stays in the bank it starts in, so an end past that bank must not raise
+			// Endpos. This comes after the checks above because they need the value GetEnd gave.
+			InstEnd = DropEndPastBank(InstEnd, StartPos);
+
 			if (InstEnd > Endpos) {
 				// Grow frag-end
 				Endpos = InstEnd;
@@ -550,19 +555,61 @@
 		}
 
 		/// <summary>
+		/// Returns InstEnd, or 0 when it lies past the bank that contains pos. Code never runs on
+		/// into the next bank, so such an end says nothing about how far a routine reaches.
+		/// </summary>
+		/// <param name="InstEnd">命令が参照する最後のROMアドレス</param>
+		/// <param name="pos">基準となるバンク内のROMアドレス</param>
+		private static int DropEndPastBank(int InstEnd, int pos) {
+			if (InstEnd > GetCurrentBankEnd(pos)) {
+				return 0;
+			}
+			return InstEnd;
+		}
+
+		/// <summary>
+		/// Returns the ROM offset of the 16-bit address l2baddr in the bank of the instruction at
+		/// ROM offset addr. The program counter never carries into the bank, so l2baddr is wrapped
+		/// to 16 bits first. The result is -1 when the wrapped address is not ROM, as with 0x0000
+		/// to 0x7FFF in LoROM.
+		/// </summary>
+		/// <param name="l2baddr">16ビットアドレス（桁あふれした値でもよい）</param>
+		/// <param name="addr">命令のROMアドレス</param>
+		private static int GetDestinationInBank(int l2baddr, int addr) {
+			int wrapped = l2baddr & 0xFFFF;
+			if (!CheckROMRangeOnRAML2B(wrapped)) {
+				return -1;
+			}
+			// 現在のバンクを補う
+			int curbank = GetCurrentBank(addr);
+			return ConvertRAMtoROMAddressL2B(wrapped, curbank) + curbank;
+		}
+
+		/// <summary>
+		/// Resolves a relative branch from the CPU's 16-bit view of addr; e.g. in HiROM a 3-byte
+		/// branch at 0x00F000 with offset 0x2000 wraps to 0x001003.
+		/// </summary>
+		/// <param name="addr">命令のROMアドレス</param>
+		/// <param name="size">オペランドを含む命令のバイト数</param>
+		/// <param name="offset">符号付きの相対値</param>
+		private static int GetRelativeDestination(int addr, int size, int offset) {
+			int nextpc = (ConvertROMtoRAMAddress(addr) & 0xFFFF) + size;
+			return GetDestinationInBank(nextpc + offset, addr);
+		}
+
+		/// <summary>
 		/// Returns the ROM offset that an instruction at ROM offset addr transfers to, or -1 when
-		/// no case applies. A 16-bit operand is placed in the current bank; e.g. in LoROM an
-		/// operand 0xA345 at 0x012000 resolves to 0x012345. A 24-bit operand is converted to a ROM
-		/// offset when in ROM range and returned unchanged otherwise.
+		/// no case applies. A 16-bit operand or a relative branch stays in the current bank; e.g.
+		/// in LoROM an operand 0xA345 at 0x012000 resolves to 0x012345, while 0x1000 gives -1
+		/// because it is not ROM. A 24-bit operand is converted to a ROM offset when in ROM range
+		/// and returned unchanged otherwise.
 		/// </summary>
 		public static int GetDestinationAddress(int addr) {
 			byte b = ar.Get1Byte(addr);
 			Mnemonic65816 curmn = mnlist.GetMnemonic(b);
 			if (curmn is Mnemonic65816SC) {
 				if (curmn.ArgSize == 2) {
-					// 現在のバンクを補う
-					int curbank = GetCurrentBank(addr);
-					return (ConvertRAMtoROMAddressL2B(ar.Get2Byte(addr + 1), curbank)) + curbank;
+					return GetDestinationInBank(ar.Get2Byte(addr + 1), addr);
 				}
 				if (!CheckROMRangeOnRAM(ar.Get3Byte(addr + 1))) {
 					return ar.Get3Byte(addr + 1);
@@ -572,9 +619,7 @@
 				
 				// Among jumps, only these three opcodes resolve; the others fall through to -1.
 				if (b == 0x4C || b == 0x7C) {
-					// 現在のバンクを補う
-					int curbank = GetCurrentBank(addr);
-					return (ConvertRAMtoROMAddressL2B(ar.Get2Byte(addr + 1), curbank)) + curbank;
+					return GetDestinationInBank(ar.Get2Byte(addr + 1), addr);
 				} else if (b == 0x5C) {
 					if (!CheckROMRangeOnRAM(ar.Get3Byte(addr + 1))) {
 						return ar.Get3Byte(addr + 1);
@@ -587,13 +632,13 @@
 					// Relative targets count from the byte after the instruction: a 1-byte offset
 					// from addr + 2, a 2-byte one from addr + 3. E.g. a 1-byte offset of -2 at
 					// 0x1000 gives 0x1000.
-					return ar.Get2ByteShort(addr + 1) + addr + 3;
+					return GetRelativeDestination(addr, 3, ar.Get2ByteShort(addr + 1));
 				} else if (b == 0x80) {
-					return ar.Get1ByteSByte(addr + 1) + addr + 2;
+					return GetRelativeDestination(addr, 2, ar.Get1ByteSByte(addr + 1));
 				}
 				
 			} else if (curmn is Mnemonic65816Branch) {
-				return addr + 2 + ar.Get1ByteSByte(addr + 1);
+				return GetRelativeDestination(addr, 2, ar.Get1ByteSByte(addr + 1));
 			}
 
 			return -1;
